Deleting a parent row can silently wipe out data that merely refers to it. Removing a Ressource takes its Mietobjekt along, and wherever the reference is mandatory, flat rates, tasks, expenses, blocked periods and report texts disappear with the record they point to. Nothing in the mapping says this is intended.

Such rows must no longer be deleted as a side effect. Where the reference is mandatory, the delete should be refused until the dependents are removed explicitly. Optional references keep today's behaviour, and so does the link between a report text and its Eintrag.

None of the relationships in these mappings says what happens when the principal is deleted. Each chain stops at HasForeignKey, so EF Core fills the gap by convention: Cascade when the foreign key cannot be null, ClientSetNull when it can. The delete rule is therefore a by-product of whether a property type happens to be nullable. For rows holding amounts or written report texts, that is a poor way to decide whether they survive.

The clearest case is the one-to-one between Mietobjekte and Ressource. The foreign key is RessourceID, and the header comment says that Mietobjekte is keyed by its Ressource. A key can never be null, so this relationship is required whatever the entity class looks like, and the convention gives it Cascade. Deleting a Ressource deletes the rental object, and nothing at that spot warns the reader.

It does not stop there. The header also says that all rental child tables point at Mietobjekte through MietobjektRessourceID. Where that property is non-nullable, the same convention applies again, so one delete of a Ressource can run through the Mietobjekt down to its tasks, expenses, flat rates and blocked periods. Whether it is nullable in each entity class is something I still have to check. It is probably non-nullable for at least the tasks, expenses and blocked periods, which make little sense without a rental object.

Take a Ressource with key 17, its Mietobjekt with RessourceID 17, and one expense with MietobjektRessourceID 17 and a Betrag of 480.00, all tracked by the context, and assume the expense's key is non-nullable. Under the present lines, removing the Ressource marks the Mietobjekt as deleted, then the expense, and SaveChanges deletes all three rows. The caller asked for one row to go and loses the 480.00 record without any signal.

With Restrict on both relationships, the same removal no longer spreads. EF Core sees a tracked Mietobjekt whose required principal is going away and raises an InvalidOperationException, at the latest when saving, so nothing is written. A caller who really wants all three gone removes the expense, the Mietobjekt and the Ressource explicitly. EF Core orders those deletes by dependency, so that still works within one save.

The second example is an expense with RechnungID 5. If RechnungID is nullable, which is likely because an expense can exist before it is billed, the convention today is ClientSetNull: deleting invoice 5 sets RechnungID to null on a tracked expense and keeps the row. Restrict does the same to tracked dependents of an optional relationship, so the outcome is unchanged there. If RechnungID is non-nullable, today's result is a deleted expense, and the new result is a refusal.

That is the main reason I choose Restrict over the other behaviours. It is valid for required and optional keys alike, it only alters the required case, and that is precisely where data gets lost. SetNull would be wrong for a required key, and impossible for Mietobjekte, where the foreign key is the primary key. ClientNoAction would also stop the cascade, but it would take away the nulling of tracked optional references that callers may depend on today.

I also consider a single loop over all foreign keys in the finished model that turns every Cascade into Restrict. It is shorter, but it would reach every entity in the context, including those where cascading is right, and it would sit far away from the relationships it governs. The mappings are one method per entity, and the rule belongs beside the HasForeignKey it qualifies, where someone overriding or reading one mapping finds it.

One relationship deliberately stays as it is. A report text belongs to its Eintrag and appears in that entry's Texte collection, so it is a part of the entry and not an independent record pointing at it. Disappearing with the entry is sensible. I don't write Cascade there explicitly either, because if EintragID turns out to be nullable that would introduce a deletion that does not happen today. A comment records that the omission is intended, so nobody completes the pattern by reflex.

The other two references of a report text are different. IndividufenveRixbschnitt and Lehrplanabschnitt are things the text refers to, and removing one of them should not erase what somebody has written. The same holds for the Person of a task and the Mandant of a flat rate: tidying up master data is no instruction to drop the rows that mention it.

Blocked periods are the borderline case, since a Sperrzeit without its rental object is worthless. I still restrict it. If a rental object could vanish while its blocked periods silently followed, the outcome of a delete would depend on which kind of child happens to exist. One rule for all children of Mietobjekte is easier to predict, and removing the periods first is a small step for the caller.

There is a database side to this. The tracker only handles entities it has loaded; for unloaded children the foreign key constraint decides. If the schema is created from this model, a required relationship gets ON DELETE CASCADE today and NO ACTION with Restrict. An existing database keeps whatever constraint it has until somebody alters it, so a cascading constraint there would still remove unloaded children. If the project uses migrations, one has to be generated for the affected constraints; otherwise the schema scripts need a look. No table, column, key or stored value changes.

Callers need a check too. BuildModel calls all of these methods, and the SQL Server context builds its model through it, so the new rules apply to every use of that context. Any code that deletes a Ressource or a Mietobjekt and counts on the children going along will now fail loudly and must remove them itself. That is the purpose of the change, but such places should be found before release. Signatures stay the same, so subclasses overriding a mapping still compile, though an override that does not call the base method has to set its own rule.

A test can build the model and read DeleteBehavior from the foreign keys: Restrict for each of the ten relationships, and for the one to Eintrag whatever the convention yields today. A behavioural test should track a Ressource with a Mietobjekt, remove only the Ressource, and expect an InvalidOperationException with both rows still stored. A counterpart should remove both explicitly and succeed. An in-memory provider covers the tracker part, but the case with unloaded children needs a real SQL Server, because there only the constraint can refuse.

@@ -6,6 +6,11 @@
  * names come from nameof on the entity type, so renaming a class renames its table. All rental
  * child tables point at Mietobjekte through MietobjektRessourceID, and Mietobjekte in turn is
  * keyed by its Ressource.
+ *
+ * Apart from the link between a report text and its Eintrag, every relationship in this file sets
+ * DeleteBehavior.Restrict. Without it EF Core derives the rule from the foreign key: Cascade for a
+ * key that cannot be null, so that deleting one parent row also deletes all rows pointing at it.
+ * Dependent rows that are meant to go together with their parent have to be removed explicitly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -52,16 +57,21 @@
             config.ConfigureTechDatenProperty();
 
             //Referenzen
+            // The text only refers to the rows behind the next two relationships. Deleting one of
+            // them must not delete what has been written, so neither may cascade.
             config.HasOne(t => t.IndividufenveRixbschnitt)
                 .WithMany(t => t.BerichtshefteEinträgeTexte)
-                .HasForeignKey(t => t.IndividufenveRixbschnittID);
+                .HasForeignKey(t => t.IndividufenveRixbschnittID)
+                .OnDelete(DeleteBehavior.Restrict);
 
             config.HasOne(t => t.Lehrplanabschnitt)
                 .WithMany(t => t.BerichtshefteEinträgeTexte)
-                .HasForeignKey(t => t.LehrplanabschnittID);
+                .HasForeignKey(t => t.LehrplanabschnittID)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Each text row belongs to one Eintrag through EintragID and shows up in that entry's
-            // Texte collection.
+            // Texte collection. The text is a part of the entry, so this relationship
+            // intentionally sets no delete rule and keeps the one EF Core chooses by convention.
             config.HasOne(t => t.Eintrag)
                 .WithMany(t => t.Texte)
                 .HasForeignKey(t => t.EintragID);
@@ -94,13 +104,17 @@
             config.ConfigureTechDatenProperty();
 
             //== Navigation properties ===
+            // A flat rate is a record of its own. It must not disappear because the Mandant or the
+            // Mietobjekt it applies to is deleted.
             config.HasOne(t => t.Mandant)
 				.WithMany(t => t.Kostenpauschalen)
-				.HasForeignKey(t => t.MandantID);
+				.HasForeignKey(t => t.MandantID)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			config.HasOne(t => t.Mietobjekt)
 				.WithMany(t => t.Kostenpauschalen)
-				.HasForeignKey(t => t.MietobjektRessourceID);
+				.HasForeignKey(t => t.MietobjektRessourceID)
+				.OnDelete(DeleteBehavior.Restrict);
         }
 
         protected virtual void MapMieter(EntityTypeBuilder<Mieter> config)
@@ -137,9 +151,14 @@
             config.ConfigureTechDatenProperty();
 
             //== Navigation properties ===
+            // The foreign key is also the primary key and can never be null, so by convention EF
+            // Core would always cascade here: deleting a Ressource would delete its Mietobjekt and
+            // could run on into the rental child tables. Restrict refuses the delete instead, until
+            // the Mietobjekt itself has been removed.
             config.HasOne(t => t.Ressource)
                                 .WithOne(t => t.Mietobjekt)
-                                .HasForeignKey<Mietobjekte>(t => t.RessourceID);
+                                .HasForeignKey<Mietobjekte>(t => t.RessourceID)
+                                .OnDelete(DeleteBehavior.Restrict);
         }
 
         protected virtual void MapMietobjekteAufgaben(EntityTypeBuilder<MietobjekteAufgaben> config)
@@ -169,13 +188,18 @@
             config.ConfigureTechDatenProperty();
 
             //== Navigation properties ===
+            // The task concerns the Mietobjekt and remains relevant when the Person is deleted.
             config.HasOne(t => t.Person)
                                     .WithMany(t => t.MietobjekteAufgaben)
-                                    .HasForeignKey(t => t.PersonID);
-
+                                    .HasForeignKey(t => t.PersonID)
+                                    .OnDelete(DeleteBehavior.Restrict);
+
+            // Tasks have to be removed explicitly before their Mietobjekt can be deleted, so open
+            // ones are not lost unnoticed.
             config.HasOne(t => t.Mietobjekt)
                                 .WithMany(t => t.Aufgaben)
-                                .HasForeignKey(t => t.MietobjektRessourceID);
+                                .HasForeignKey(t => t.MietobjektRessourceID)
+                                .OnDelete(DeleteBehavior.Restrict);
 
         }
 
@@ -203,13 +227,19 @@
             config.ConfigureTechDatenProperty();
 
             //== Navigation properties ===
+            // The expense was incurred whether or not the Rechnung that bills it still exists, so
+            // deleting the Rechnung must never delete the expense.
             config.HasOne(t => t.Rechnung)
                                     .WithMany(t => t.MietobjekteAufwendungen)
-                                    .HasForeignKey(t => t.RechnungID);
-
+                                    .HasForeignKey(t => t.RechnungID)
+                                    .OnDelete(DeleteBehavior.Restrict);
+
+            // Expenses carry amounts that are needed for accounting. They must not vanish together
+            // with the Mietobjekt they were booked on.
             config.HasOne(t => t.Mietobjekt)
                                 .WithMany(t => t.Aufwendungen)
-                                .HasForeignKey(t => t.MietobjektRessourceID);
+                                .HasForeignKey(t => t.MietobjektRessourceID)
+                                .OnDelete(DeleteBehavior.Restrict);
 
         }
 
@@ -232,9 +262,12 @@
             config.ConfigureTechDatenProperty();
 
             //== Navigation properties ===
+            // Same rule as for the other child tables of Mietobjekte, so that the outcome of
+            // deleting a Mietobjekt does not depend on which kind of child row it has.
             config.HasOne(t => t.Mietobjekt)
                                 .WithMany(t => t.Sperrzeiten)
-                                .HasForeignKey(t => t.MietobjektRessourceID);
+                                .HasForeignKey(t => t.MietobjektRessourceID)
+                                .OnDelete(DeleteBehavior.Restrict);
 
         }
     }
